Creating a dynamic worker pool fails when the worker type differs from an available one only in letter case, and the error says just that the image does not exist. It never says which types could be used, and a blank worker type gets the same misleading answer.

Accept a worker type regardless of case and store it in the listed spelling. An exact match must still win, and a value that fits several types only by ignoring case should be rejected as ambiguous. Every rejection should name the choices, and a blank value should get its own message.

Today the worker type of a dynamic pool is trimmed and handed to AssertWorkerTypeIsValid, which fetches the list from dynamicWorkerTypeService and asks whether any Type equals the input exactly. If none does, it throws a DomainException reading "The worker image specified does not exist." If one does, the trimmed input goes on to the pool constructor.

That check answers only yes or no, and this is the root of both complaints. It can't say that the caller was one capital letter away from a valid type, and it throws the fetched list away at the moment when the list would help most. Someone calling this from a script gets a refusal with no hint about what would be accepted.

Suppose the service lists "UbuntuDefault" and "WindowsDefault". With the present lines, a request for "ubuntudefault" ends in the exception, although there is only one type it could mean. With the new lines the same request resolves to "UbuntuDefault", and that is the string the pool is built with. A request for " WindowsDefault " succeeds both before and after, because the trim stays and the exact comparison is still tried first.

A request for "Debian" fails in both versions, as it should. The old text is the single sentence about the image not existing. The new text keeps that sentence and continues with "Available worker types: 'UbuntuDefault', 'WindowsDefault'." I keep the opening sentence on purpose, so anyone who recognises the failure by its start still does, and the exception type stays DomainException.

The smallest fix would be to pass a case-insensitive comparer to the existing Contains call. I reject that because the method would then approve "ubuntudefault" while the pool was still constructed with the caller's spelling. Whatever later looks up the stored worker type is probably as strict as this check is now, so a loosely spelled value would only move the failure to a later and more confusing place. Once matching is relaxed, the method has to return the listed spelling, which is why an assertion no longer fits and ResolveWorkerType takes its place.

Relaxing the comparison opens a case that can't arise today: two listed types that differ only by case. I don't expect the service to offer such a pair, but nothing in these lines rules it out. Each of them can be selected now by typing it exactly, and that has to survive, so the exact comparison runs first and returns at once. Only when it finds nothing does the case-insensitive search begin.

If that second search finds several candidates, I prefer to refuse. Taking the first would make the result depend on the order in which the service returns its list, and the caller would get an image nobody explicitly chose. With "Ubuntu" and "UBUNTU" listed, a request for "ubuntu" is therefore rejected with both candidates named and a request to use the exact casing. That request fails today as well, so nothing that works now is lost.

The same type appearing twice with identical spelling is a different matter, since there is nothing ambiguous about it. Without care the search would count two matches and refuse a perfectly clear request, so I apply Distinct to the listed names before comparing. Its default comparison is ordinal, which means it merges true duplicates but leaves types that differ by case apart. It also keeps the message from repeating a name.

A blank worker type deserves its own wording, because saying that the specified image doesn't exist is odd when nothing was specified. An omitted value probably reaches this method as an empty string, so testing the length after the trim should cover both omission and plain whitespace. I could choose a type for the caller when only one is available, but that would turn a request that fails now into a pool on an image nobody asked for. The error that names the choices is enough. The blank test comes after the exact comparison, so even that corner behaves as it did.

The list can also be empty, and then "Available worker types:" followed by nothing would look like a broken message. DescribeAvailableWorkerTypes handles this by saying that no worker types are currently available, which also tells the reader that a different spelling won't help. Otherwise the names are quoted and sorted, so, unless some of them differ only by case, the text doesn't shift when the service returns them in another order.

For the comparison I choose StringComparer.OrdinalIgnoreCase. These values are identifiers, so the culture of the server should have no say in whether two of them match. It sits in one static field, WorkerTypeComparer, used both for matching and for ordering the names in messages. The field needs the System namespace, and the helper signatures need System.Collections.Generic, so both become imports.

The rest is small. The parameter of CreateDynamicWorkerPool becomes requestedWorkerType, which frees the name workerType for the resolved value, so the constructor call needs no change and can't pick up the raw input by accident. Resolution still happens before that method allocates its id, just as the assertion did, and the service is still asked once per request. The file's opening comment and the method's summary both describe the old check, so they have to be brought into line.

Tests should pin the value that ends up on the pool, because a test that only checks for success would pass with the wrong casing stored. I want one for a differently cased request yielding the listed spelling, one for an exact request when a case variant is also listed, one for the ambiguous request, and one for an exact duplicate in the list being accepted. On the failing side, an unknown type, a blank one and an empty list should each throw DomainException with their own text, with the unknown type still starting with the familiar sentence.

@@ -3,8 +3,11 @@
  * a new static or dynamic pool, clears the default flag on existing default pools when the new one
  * is default, then stores it. MapToNew normalises the inputs: it trims the name and description,
  * derives a slug if none was given and replaces a non-positive sort order. For dynamic pools, the
- * worker type must match one listed by the dynamic worker type service.
+ * worker type must match one listed by the dynamic worker type service, ignoring case, and the
+ * pool keeps the listed spelling. A rejected worker type is answered with the types on offer.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,10 @@
 
 public class CreateWorkerPoolCommandHandler : IHandleCommand<CreateWorkerPoolCommand, CreateWorkerPoolResponse>
 {
+    // Worker types are identifiers, so they are compared without regard to case or to the culture
+    // of the server.
+    static readonly StringComparer WorkerTypeComparer = StringComparer.OrdinalIgnoreCase;
+
     readonly IDocumentStore<WorkerPool, string> workerPoolStore;
     readonly ISlugProvider<WorkerPool, string> workerPoolSlugProvider;
     readonly IIdAllocator idAllocator;
@@ -77,38 +84,80 @@
     }
 
     /// <summary>
-    /// Trims the worker type, checks it against the available types, then builds the dynamic pool
+    /// Resolves the requested worker type to the available type it names, then builds the dynamic pool
     /// with the id allocated here.
     /// </summary>
     async Task<WorkerPool> CreateDynamicWorkerPool(
         string name,
         SpaceId spaceId,
-        string workerType,
+        string requestedWorkerType,
         string slug,
         string description,
         bool isDefault,
         int sortOrder,
         CancellationToken cancellationToken)
     {
-        workerType = workerType.Trim();
-
-        await AssertWorkerTypeIsValid(workerType, cancellationToken);
+        var workerType = await ResolveWorkerType(requestedWorkerType, cancellationToken);
         
         var workerPoolId = await idAllocator.AllocateIdAsync<WorkerPool, string>(cancellationToken);
         
         return new global::Octopus.Core.Model.WorkerPools.DynamicWorkerPool(workerPoolId, spaceId, name, slug, description, workerType, isDefault, sortOrder);
     }
 
-    async Task AssertWorkerTypeIsValid(string workerType, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the available worker type that the request names, spelled as the service lists it, so
+    /// the stored pool never keeps the caller's own casing.
+    /// </summary>
+    async Task<string> ResolveWorkerType(string requestedWorkerType, CancellationToken cancellationToken)
     {
+        var trimmedWorkerType = requestedWorkerType.Trim();
+
         var workerTypes = await dynamicWorkerTypeService.GetWorkerTypes(cancellationToken);
+        var availableWorkerTypes = workerTypes.Select(w => w.Type).Distinct().ToList();
 
-        // The match is exact string equality on each type's Type value, after trimming the input
-        // only.
-        if (!workerTypes.Select(w => w.Type).Contains(workerType))
+        // An exact match wins outright, so listed types that differ only by case can each still be
+        // chosen.
+        if (availableWorkerTypes.Contains(trimmedWorkerType)) return trimmedWorkerType;
+
+        if (trimmedWorkerType.Length == 0)
         {
-            throw new DomainException("The worker image specified does not exist.");
+            throw new DomainException($"A dynamic worker pool needs a worker type. {DescribeAvailableWorkerTypes(availableWorkerTypes)}");
         }
+
+        var matches = availableWorkerTypes
+            .Where(t => WorkerTypeComparer.Equals(t, trimmedWorkerType))
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            throw new DomainException($"The worker image specified does not exist. {DescribeAvailableWorkerTypes(availableWorkerTypes)}");
+        }
+
+        // Picking one of several would make the result depend on the order of the service's list.
+        if (matches.Count > 1)
+        {
+            throw new DomainException($"The worker type '{trimmedWorkerType}' matches more than one available worker type: {JoinWorkerTypes(matches)}. Use the exact casing of one of them.");
+        }
+
+        return matches[0];
+    }
+
+    static string DescribeAvailableWorkerTypes(IReadOnlyCollection<string> availableWorkerTypes)
+    {
+        if (availableWorkerTypes.Count == 0) return "No worker types are currently available.";
+        return $"Available worker types: {JoinWorkerTypes(availableWorkerTypes)}.";
+    }
+
+    /// <summary>
+    /// Quotes and sorts the worker types, so messages do not vary with the order of the service's
+    /// list.
+    /// </summary>
+    static string JoinWorkerTypes(IEnumerable<string> workerTypes)
+    {
+        var quotedWorkerTypes = workerTypes
+            .OrderBy(t => t, WorkerTypeComparer)
+            .Select(t => $"'{t}'");
+        return string.Join(", ", quotedWorkerTypes);
     }
 
     /// <summary>
